When the daily bonus misbehaves on a player's device, the log says nothing useful. A month with no matching or an empty schedule quietly yields an empty list, the bonus button is disabled without a reason, a claim leaves no trace of its position or timing, and a hero claim that brings back no hero grant leaves the blank popup up silently. We want the log to explain each of these, along with the date the session started with, without flooding it when screens ask repeatedly. Bonuses, counters, popups and return values must stay exactly as they are.

The daily bonus logic makes several decisions that a player can see, and it explains none of them. Init stores a date, the schedule lookup returns a list, CanViewDailyBonus collapses two conditions into one bool, and a claim sets off a transaction whose callback may or may not find what it looks for. None of these places writes a line, so anyone reading a device log has to guess which step went wrong.

The lookup is the worst case. The loop returns a copy of component.Schedule when component.Month equals dailyBonusMonth, and otherwise falls through to an empty list. The comment there already says that exit is only reached when the bonus isn't configured correctly, yet nothing records it. A matching template whose schedule has no entries gives an equally empty list, so a caller cannot tell a misspelled month from a schedule that was never filled in.

Take a template named bonus_feb whose Month reads february, and a dailyBonusMonth of February. The comparison is case sensitive, so under the present lines the result is an empty list and silence. Under the new lines the result is the same empty list, plus one warning: "[DailyBonus] No usable schedule for 'February': no template has that Month, tagged templates: bonus_feb (Month 'february')". That puts the wrong spelling next to the wanted one, which is most of the diagnosis. Quoting the value also exposes a stray trailing space.

The description of the templates also covers two quieter causes. The present condition skips a template whose component is null, so I name such a template as having no DailyBonusComponent. If the template list is empty, the text says that nothing is tagged dailybonus, which probably points at loading order or a missing asset bundle and not at spelling. I build this description only on the failing exit, so a successful lookup does no extra work beyond an emptiness check on the list it is about to return.

Volume matters, because the lookup is not a rare call. The HUD submenu asks CanViewDailyBonus whether to enable its button, and the map scene asks it before showing a popup, so a plain warning could repeat many times in a session. I remember each problem text and log it once. Using the full text as the key, and not just the month, means that a problem reported while no templates exist is reported again if templates later appear and still do not match. That second message is new information.

CanViewDailyBonus needs a different rule. Its answer is normal state and not a fault, so I log it when the reason changes. Today a can_see_daily_bonus of 0 and a value of 1 with an empty schedule both give false. With the new lines the first logs "hidden, can_see_daily_bonus is not above zero", the second logs "hidden, the schedule has no bonuses", and a repeat of the same state logs nothing. The method still returns the same bool.

I split the expression there into two locals, and the short circuit has to survive that. The schedule is currently looked up only when the counter is above zero, and canSeeDailyBonus && GetDailyBonuses().Count > 0 keeps it so. Evaluating both sides first would read more simply, but it would raise configuration warnings for players who are not meant to see the bonus at all.

For claims, the useful facts are what was claimed, where in the schedule the player stood, and how the game time compared with the due time. The comment after the time calculation says that the due time only advances once it has passed, so both numbers are needed to explain the next due time later. I log right after gameTimeSec is computed and before that comparison, while nextBonusTime still holds the old value. For index 27 of a 28 entry schedule, with game time 1700000500 and due time 1700000000, the present lines say nothing. The new ones log the claim with those values, followed by a line saying it was the last entry.

An index outside the schedule gets a warning instead. With an index of 28 and 28 entries, the claim still proceeds exactly as before, but the log says that client position and schedule disagree. I deliberately do not refuse the claim. The server is probably the authority on whether a bonus is due, and a diagnostic that blocks a reward would be worse than the silence it replaces.

The hero path has a real blind spot. ClaimDailyBonus queues a BlankPopup for a hero bonus, and its comment says the transaction callback replaces it. The callback only closes the current popup inside the HeroGrant branch, so if the transaction succeeds without such an item, the blank popup stays and nothing says why. I remember that a hero claim is outstanding, clear that when a HeroGrant item arrives, and warn if the loop finishes with it still set.

I considered closing the blank popup in that case as well, but that changes what the player sees. It would also rest on CurrentPopup being the blank one at that moment, which still has to be checked. The warning gives the evidence for such a decision without making it. The remembered value comes from a single call to IsHero that also drives the existing condition, so the popup is queued under the same circumstances as now. One limit is accepted: a second claim before the first callback overwrites the value. The only effect would be a misleading or missing log line.

Because the callback is assigned as a success callback, it probably does not run when the transaction fails. For that reason a completion is logged too. A claim line without a completion line then tells the reader that the request never came back successfully, and I do not have to assume anything about the failure handling of BaseTransaction.

Init logs the stored date beside the device's UTC date, since both a wrong server value and an altered clock are easier to spot when the two are side by side. The dates use the invariant culture, and the claim times are formatted the same way, so logs from different locales can be compared. Init also forgets what was already reported, because a fresh date can select a different schedule and the log should explain itself again from that point. Everything goes through UnityEngine's Debug with a common prefix, which needs no new import and makes the messages easy to filter. I use warnings and not errors for configuration problems, since the game carries on with an empty list.

A test should pin the unchanged results first: the same list for a matching month, an empty list for a missing one, and the same bool for each combination of counter and schedule. After that it should check that a missing month warns once over repeated calls and again after Init, that a view state logs only on change, and that a hero claim warns when the callback sees no HeroGrant item but not when it sees one. For claims, the boundaries worth covering are the last valid index, an index equal to the schedule length, and a negative one.

@@ -10,6 +10,19 @@
     /// The current calendar date.
     public DateTime Today;
 
+    // Starts every message from this class, so a device log can be filtered down to the daily bonus.
+    private const string LogPrefix = "[DailyBonus] ";
+
+    // Schedule problems already logged. Screens look the schedule up repeatedly, so each problem is
+    // reported once until the next Init.
+    private readonly HashSet<string> m_ReportedScheduleProblems = new HashSet<string>();
+
+    // The visibility last logged by CanViewDailyBonus; null when nothing has been logged yet.
+    private string m_LastViewState;
+
+    // True from the claim of a hero bonus until its HeroGrant item arrives or is found missing.
+    private bool m_AwaitingHeroGrant;
+
     /// <summary>
     /// Reads the player's DailyBonusDate counter; zero when no player is loaded.
     /// </summary>
@@ -31,6 +44,12 @@
         // Only the date is kept, at midnight UTC, so all lookups within one day resolve the same
         // month.
         Today = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+
+        // A new date can select another schedule, so let the diagnostics speak up again.
+        m_ReportedScheduleProblems.Clear();
+        m_LastViewState = null;
+        Debug.Log(LogPrefix + "Initialized for " + Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            + ", device date is " + DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " UTC.");
     }
 
     /// <summary>
@@ -67,10 +86,16 @@
             var component  = dailybonus.GetComponent<DailyBonusComponent>();
             if (component != null && component.Month == dailyBonusMonth)
                 {
-                    return new List<DailyBonusElement>(component.Schedule);
+                    List<DailyBonusElement> schedule = new List<DailyBonusElement>(component.Schedule);
+                    if (schedule.Count == 0)
+                    {
+                        ReportScheduleProblem(dailyBonusMonth, "template '" + dailybonus.name + "' has an empty schedule");
+                    }
+                    return schedule;
                 }
             }
         // only reached if the bonus isn't configured correctly.
+        ReportScheduleProblem(dailyBonusMonth, "no template has that Month, " + DescribeTemplates(dailybonuses));
         return new List<DailyBonusElement>();
     }
 
@@ -81,7 +106,8 @@
     {
         // Hero rewards show a blank popup until the transaction callback replaces it with the
         // recruit popup.
-        if(bonus.IsHero())
+        m_AwaitingHeroGrant = bonus.IsHero();
+        if(m_AwaitingHeroGrant)
         {
             BlankPopup blankPopup = (BlankPopup)ServiceLocator.UIManager.QueuePopup<BlankPopup>("BlankPopup", true);
             blankPopup.Setup();
@@ -95,6 +121,7 @@
         // Note that we're updating the expected time of the next bonus (this gets delayed if the player skips days).
         double nextBonusTime = GameState.Player.GetCounterValue("daily_bonus_next_available");
         double gameTimeSec = ServiceLocator.time.gameTime / 1000;
+        LogClaim(bonus, nextBonusTime, gameTimeSec);
         // The due time only advances when it has already passed, so claiming late moves the next
         // bonus from now.
         if (gameTimeSec >= nextBonusTime)
@@ -137,9 +164,21 @@
                 // found our notification that the bonus was handled.
                 RecruitSuccessPopup popup = (RecruitSuccessPopup)ServiceLocator.UIManager.QueuePopup<RecruitSuccessPopup>("RecruitSuccessPopup", true);
                 popup.SetupGrantClaim(item.Hero);
+                m_AwaitingHeroGrant = false;
                 ServiceLocator.UIManager.CurrentPopup.Close();
             }
         }
+
+        if (m_AwaitingHeroGrant)
+        {
+            // Nothing above closed the blank popup that the claim opened.
+            m_AwaitingHeroGrant = false;
+            Debug.LogWarning(LogPrefix + "Hero claim completed without a HeroGrant item, the blank popup was not replaced.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Claim completed.");
+        }
     }
 
     /// <summary>
@@ -147,7 +186,10 @@
     /// </summary>
     public bool CanViewDailyBonus()
     {
-        bool hasAnyBonusesLeft = GameState.Player.GetCounterValue("can_see_daily_bonus") > 0 && GetDailyBonuses().Count > 0;
+        bool canSeeDailyBonus = GameState.Player.GetCounterValue("can_see_daily_bonus") > 0;
+        // The schedule is only looked up for players who may see the bonus.
+        bool hasAnyBonusesLeft = canSeeDailyBonus && GetDailyBonuses().Count > 0;
+        LogViewState(canSeeDailyBonus, hasAnyBonusesLeft);
         return hasAnyBonusesLeft;
     }
 
@@ -167,6 +209,76 @@
     {
         double hasCompletedDefaultBonuses = GameState.Player.GetCounterValue("daily_bonus_default_completed");
         return hasCompletedDefaultBonuses > 0;
+    }
+
+    // Warns that a month yields no bonuses. The same problem is only logged once.
+    private void ReportScheduleProblem(string month, string problem)
+    {
+        string message = "No usable schedule for '" + month + "': " + problem;
+        if (m_ReportedScheduleProblems.Add(message))
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+    }
+
+    // Lists the templates with their Month values, quoted so that stray spaces show up.
+    private static string DescribeTemplates(List<GameObject> templates)
+    {
+        if (templates.Count == 0)
+        {
+            return "no templates are tagged dailybonus";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (GameObject template in templates)
+        {
+            var component = template.GetComponent<DailyBonusComponent>();
+            descriptions.Add(template.name + (component == null
+                ? " (no DailyBonusComponent)"
+                : " (Month '" + component.Month + "')"));
+        }
+        return "tagged templates: " + string.Join(", ", descriptions.ToArray());
+    }
+
+    // Logs a claim with the schedule position and times it was made at. Must run before the
+    // counters are updated.
+    private void LogClaim(DailyBonusElement bonus, double dueTimeSec, double gameTimeSec)
+    {
+        int index = GetCurrentBonusIndex();
+        int scheduleLength = GetDailyBonuses().Count;
+        string position = "index " + index + ", schedule length " + scheduleLength;
+        Debug.Log(LogPrefix + "Claim queued for '" + bonus.Key + "' x" + bonus.Quantity + ", " + position
+            + ", game time " + gameTimeSec.ToString("F0", CultureInfo.InvariantCulture)
+            + ", due time " + dueTimeSec.ToString("F0", CultureInfo.InvariantCulture) + ".");
+
+        if (index < 0 || index >= scheduleLength)
+        {
+            Debug.LogWarning(LogPrefix + "The claim lies outside the schedule: " + position + ".");
+        }
+        else if (index == scheduleLength - 1)
+        {
+            Debug.Log(LogPrefix + "The claim is for the last entry in the schedule.");
+        }
+    }
+
+    // Logs why the daily bonus is shown or hidden, but only when that has changed.
+    private void LogViewState(bool canSeeDailyBonus, bool hasBonuses)
+    {
+        string viewState = "visible";
+        if (!canSeeDailyBonus)
+        {
+            viewState = "hidden, can_see_daily_bonus is not above zero";
+        }
+        else if (!hasBonuses)
+        {
+            viewState = "hidden, the schedule has no bonuses";
+        }
+
+        if (viewState != m_LastViewState)
+        {
+            m_LastViewState = viewState;
+            Debug.Log(LogPrefix + "Daily bonus is " + viewState + ".");
+        }
     }
 
 	/// Returns the active bonus cycle that the player is in for the daily bonus system.
